A client that holds a tag can ask the entry book for its order id, but not what state the order is in. Once an order is cancelled or otherwise closed, its tag leaves the book and the outcome is lost. Clients should be able to look up the latest known status of an order by tag, including after it has left the book, and get empty text for a tag the book knows nothing about.

The order event handler already sees every status the server reports for a tag, but it only uses it to decide whether the record stays and for the trace line. PENDING, LIVE and COMPLETED keep the tag in `_book`; any other status drops it. That status is then gone from this class, apart from whatever the trace line logs. `LookupId` works from `_book`, so it cannot tell a caller how an order ended. A spreadsheet-style client that works by tag is left guessing whether its order was cancelled or never existed.

I want a `LookupStatus` method that sits beside `LookupId` and takes the same tag. Reading `CurrentStatus` from the book record alone would cover open orders but miss the most interesting case, the order that has just closed. Keeping closed records in `_book` would fix that, but it would change what the book contains, and its count and its lookups by tag rest on that. So I keep a separate dictionary, `_lastStatus`, holding only a string per tag. It grows by one small entry for each tag seen in an event and is never trimmed, which is the same bargain `_sent` already makes by never removing its tags.

Order of operations matters, because the handler always removes the old record before a live one is added back, and a client may ask from another thread in that gap. The handler therefore writes `_lastStatus` before the removal, and `LookupStatus` reads the book first and falls back to `_lastStatus` only when the tag is missing there. A record taken out by the handler has always left its status behind by then, so a known tag never briefly looks unknown. At worst the caller gets the status from one event earlier. Reading the book first also covers a record still held as NEW, for which no event has arrived yet.

Take tag A, held as NEW, with an event arriving as CANCELLED. Today the handler removes A, does not add it back, and nothing in the book can say why it went. With the new lookup, A gives "NEW" before the event and "CANCELLED" after it. If the event says PENDING instead, A is added back and the lookup gives "PENDING" from the book. A tag that was never booked and never seen in an event gives "", as does a record without any status, so callers need no null check.

The existing methods keep their signatures, and `new EntryBook()`, which is how the order entry code and the add-in's list tests create the book, is unaffected. Callers that hold the book through `IEntryBook` would probably need the method declared there too; that has to be checked separately. A test should pin down the NEW, PENDING and CANCELLED sequence for one tag, the empty answer for an unknown tag, and that a cancelled tag still leaves the book.

@@ -87,6 +87,11 @@
         /// after its order leaves _book.
         /// </summary>
         private readonly ConcurrentBag<String> _sent = new ConcurrentBag<string>();
+        /// <summary>
+        /// Status from the latest order event for each tag; entries are never removed, so the
+        /// outcome of an order can still be looked up after it leaves _book.
+        /// </summary>
+        private readonly ConcurrentDictionary<String, String> _lastStatus = new ConcurrentDictionary<String, String>();
 
         private bool _gotMyRequestData;
         /// <summary>
@@ -157,6 +162,9 @@
                     // COMPLETED is kept alongside PENDING and LIVE, so a completed order stays
                     // findable by tag; any other status drops the tag from the book.
                     var isLivePendingOrder =  (ord.CurrentStatus == "PENDING" || ord.CurrentStatus == "LIVE" || ord.CurrentStatus == "COMPLETED");
+                    // Written before the record is removed, so LookupStatus always finds a known
+                    // tag in at least one of the two places.
+                    _lastStatus[ord.OrderTag] = ord.CurrentStatus;
                     // The old record is always removed first; the flag only drives logging and is
                     // true when the tag was present with a different status. E.g. tag A held as
                     // NEW and arriving as PENDING is removed, logged and added back as PENDING;
@@ -371,6 +379,27 @@
             return _connected && GotRequestData;
         }
 
+        /// <summary>
+        /// Gives the latest known status of the order with this tag, e.g. NEW, PENDING or LIVE, and
+        /// also the closing status of an order that has already left the book. An unknown tag
+        /// gives empty text.
+        /// </summary>
+        public string LookupStatus(string tag)
+        {
+            OrderRecord rec;
+            string status;
+            // The book comes first, as a record still NEW has had no order event yet.
+            if (_book.TryGetValue(tag, out rec))
+            {
+                status = rec.CurrentStatus;
+            }
+            else
+            {
+                _lastStatus.TryGetValue(tag, out status);
+            }
+            return status ?? "";
+        }
+
         public string LookupId(string tag)
         {
             OrderRecord rec;
